An agent whose choices are all occupied, with WaitifCornered set, stops for good. Nothing ever checks again whether a spot has come free. An agent that reaches a waypoint with no choices at all also stops for good. Level designers cannot build corridors that end in a dead end, and a crowded junction freezes every agent that arrives there.

A cornered agent should sit out WaitTime and then look again. Designers should also be able to choose, per agent, that a dead end sends it back to the spot it came from. Agents without that choice keep today's behaviour at dead ends.

Today findOpenSpot has three outcomes. If the current spot has choices and one is free, it picks a random non-priority spot, or failing that the last free priority spot. It sets Target and pathcount, sets Wait, and starts WaitAction(false), which stomps for WaitTime and clears Wait. If every choice is occupied, it sets Wait only when WaitifCornered is true. If the spot has no choices, it sets Wait unconditionally. The doc comment on Wait says it plainly: only WaitAction clears it, so a dead end leaves the agent stopped.

The cornered case is the awkward one. WaitifCornered reads as "wait when cornered", but as written it means "freeze when cornered". Once Wait is true and no WaitAction is running, nothing in the class sets it back. The agent never checks again whether its neighbour has left the spot it wanted.

Without WaitifCornered the cornered agent behaves differently. Wait stays false, so it re-runs the arrival branch every frame and effectively polls. The flag's only visible effect is therefore to turn polling into a permanent stop, which is almost certainly not its intent.

My plan is to give the waiting a timer. When every choice is occupied and WaitifCornered is set, findOpenSpot starts a small coroutine instead of only setting Wait. The coroutine sets Wait, waits WaitTime, and clears it.

After that, Update finds the agent still at Target, within distanceCheck, and takes the arrival branch again. arrivedAt already equals Target, so a priority spot's action does not fire a second time. The arrival branch then asks findOpenSpot again. The arrivedAt guard is exactly what makes this retry safe, so I note that in the arrivedAt comment and next to the priority comment in Update.

For dead ends I considered making turning back the default. The program's tests drive agents along a short chain and check that Target ends on a particular spot. A dead end at the end of such a chain would suddenly send the agent back, which quietly changes behaviour that callers rely on. So I add an inspector flag, TurnBackAtDeadEnd, defaulting to false. With it off, the dead-end branch still just sets Wait, as today.

With the flag on, the agent needs to know where it came from. I add a private cameFrom field. To keep the bookkeeping in one place, I pull the repeated "set Target, set pathcount, set Wait, start WaitAction(false)" sequence into a headTo method. Both the random pick and the priority pick already use that sequence, and turning back uses it too.

headTo records the old Target as cameFrom before switching. The order of assignments stays as it is: Target first, then pathcount, then Wait, then the coroutine. The Random.Range call still happens exactly once, and only when there are options, so the random sequence seen by callers is unchanged.

The dead-end logic itself lives in turnBack. If the flag is off, or cameFrom is null, it sets Wait and returns. That covers an agent that starts on a dead end, which has nowhere to return to and stays put as today. If the previous spot is free, it calls headTo with it, so the agent stomps at the dead end for WaitTime and then walks back. If the previous spot is occupied, it behaves like the cornered case. With WaitifCornered it waits WaitTime and retries. Without it, Wait stays false and the arrival branch re-runs, so it retries every frame, which matches how a cornered agent without the flag already behaves.

Walking back works with the existing movement. walking translates along the agent's own forward axis and rotateto slerps toward Target, so reversing direction produces a turning arc rather than a snap. That is the same motion the agent shows at any sharp turn.

Some edge cases. WaitAction still reads Target after it has been reassigned, and headTo now does that reassignment, so I correct its comment. A turn-back while PlayerFound is true therefore clears Wait at once with no stomp, the same as any other move while chased.

A turn-back onto a priority spot fires that spot's action on arrival. At that point arrivedAt still holds the dead end, so the guard passes once. If WaitTime is zero, the cornered wait lasts about a frame, which degrades gracefully to polling.

Overlapping cornered waits are not a concern. Update only reaches findOpenSpot while Wait is false, and the coroutine sets Wait before yielding, so a second one cannot start until the first has finished.

Two examples. Take spot A linking to B, where B has no choices. An agent walking from A arrives at B. Today it sets Wait and never moves again, with Target left on B. With the flag off, the same happens. With the flag on and A free, headTo sets cameFrom to B, Target to A and pathcount to A's myValue. The agent stomps for WaitTime and walks back to A, where the normal choice picks its next spot.

Now take spot C with choices D and E, both occupied, and WaitifCornered true. Today the agent sits at C forever. After the change it waits WaitTime, say 2 seconds, then re-enters the arrival branch. If D has meanwhile been freed, Target becomes D and the usual stomp and walk follow.

The header comment and the Wait doc comment describe the old "stopped for good" rule, so I rewrite them to name both the cornered wait and the opt-in turn-back.

Tests should pin down several things. With the flag off, a dead end still leaves Target on the dead end. With the flag on, Target returns to the previous spot and Stomp goes true. A cornered agent with WaitifCornered picks a spot that is freed while it waits, after WaitTime has passed. A priority spot's action fires once, not again on each retry.

@@ -1,9 +1,12 @@
 /*
  * Moves an agent between waypoints. Update walks it forward and turns it toward Target until it is
  * within distanceCheck. Then findOpenSpot picks the next free PositionChoice linked from the
- * current one: a random non-priority spot first, otherwise a priority spot. The Wait flag stops
- * movement; findOpenSpot sets it, and WaitAction clears it after a stomp lasting WaitTime, or at
- * once if the player was found or the spot is a Nest. Contact with a player or clone switches to
+ * current one: a random non-priority spot first, otherwise a priority spot. When every choice is
+ * occupied, an agent with WaitifCornered sits out WaitTime and then checks again. At a dead end
+ * with no choices, an agent with TurnBackAtDeadEnd heads back to the spot it came from. The Wait
+ * flag stops movement; findOpenSpot sets it, and WaitAction clears it after a stomp lasting
+ * WaitTime, or at once if the player was found or the spot is a Nest; a cornered wait clears it
+ * after WaitTime. Contact with a player or clone switches to
  * runSpeed for runfor seconds.
  */
 using UnityEngine;
@@ -42,15 +45,25 @@
 
 	public bool WaitifCornered;
 	/// <summary>
-	/// While true, Update neither moves nor chooses. Only WaitAction in this class sets it back to
-	/// false, so a dead end with no choices leaves the agent stopped.
+	/// When true, a spot with no choices sends the agent back to the spot it came from instead of
+	/// leaving it stopped there.
+	/// </summary>
+	public bool TurnBackAtDeadEnd;
+	/// <summary>
+	/// While true, Update neither moves nor chooses. WaitAction sets it back to false after a move
+	/// is chosen, and waitCornered after WaitTime. A dead end with no choices leaves the agent
+	/// stopped unless TurnBackAtDeadEnd is set and there is a spot to return to.
 	/// </summary>
 	bool Wait;
 	/// <summary>
 	/// Last target reached, so a priority target's actions fire once per arrival rather than every
-	/// frame.
+	/// frame or on each recheck after a cornered wait.
 	/// </summary>
 	Transform arrivedAt;
+	/// <summary>
+	/// The spot the agent left to reach Target, used to turn back from a dead end.
+	/// </summary>
+	Transform cameFrom;
 	public bool PlayerFound;
 	public int pathcount;
 
@@ -117,34 +130,70 @@
             // Integer Random.Range excludes the upper bound, so with 3 options the index is 0, 1
             // or 2.
             GameObject selected = options[Random.Range(0, options.Count)];
-                Target = selected.transform;
-            pathcount = selected.GetComponent<PositionChoice>().myValue;
-            Wait = true;
-            StartCoroutine(WaitAction(false));
-
+            headTo(selected);
         }
 		else if(prior!=null)
 		{
-            Target = prior.transform;
-            pathcount = prior.GetComponent<PositionChoice>().myValue;
-            Wait = true;
-            StartCoroutine(WaitAction(false));
+            headTo(prior);
 		}
         else
         {
+            // Every choice is occupied. A cornered agent sits out WaitTime and then checks again,
+            // since a spot may have been freed in the meantime.
             if (WaitifCornered)
-                Wait = true;
+                StartCoroutine(waitCornered());
         }
 		}
         else
         {
-            Wait = true;
-        }
+            // A dead end: no choices lead on from here.
+            turnBack();
+        }
+	}
+
+	/// <summary>
+	/// Leaves Target for spot, remembering where the agent came from, and stomps before moving.
+	/// </summary>
+	void headTo(GameObject spot)
+	{
+		cameFrom = Target;
+		Target = spot.transform;
+		pathcount = spot.GetComponent<PositionChoice>().myValue;
+		Wait = true;
+		StartCoroutine(WaitAction(false));
+	}
+
+	/// <summary>
+	/// Handles a dead end. Without TurnBackAtDeadEnd, or with no spot to return to, the agent
+	/// stops. Otherwise it heads back to the spot it came from, or treats an occupied one like
+	/// being cornered.
+	/// </summary>
+	void turnBack()
+	{
+		if(!TurnBackAtDeadEnd || cameFrom==null)
+		{
+			Wait = true;
+			return;
+		}
+		if(!cameFrom.GetComponent<PositionChoice>().Occupied)
+			headTo(cameFrom.gameObject);
+		else if(WaitifCornered)
+			StartCoroutine(waitCornered());
+	}
+
+	/// <summary>
+	/// Holds the agent for WaitTime, then lets Update reach the same Target again and choose anew.
+	/// </summary>
+	IEnumerator waitCornered()
+	{
+		Wait = true;
+		yield return new WaitForSeconds(WaitTime);
+		Wait = false;
 	}
 	
 	IEnumerator WaitAction(bool cond)
 	{
-		// Checks the newly chosen Target, since findOpenSpot assigns it before starting this
+		// Checks the newly chosen Target, since headTo assigns it before starting this
 		// coroutine.
 		if(!PlayerFound && !Target.GetComponent<PositionChoice>().Nest)
         {
@@ -197,6 +246,8 @@
                 if (WaitifCornered) 
 				{Wait = true;}
 				// A priority target fires its own Action once on arrival, before the next spot is chosen.
+				// After a cornered wait this branch runs again for the same Target; arrivedAt keeps the
+				// Action from firing twice.
 				if(Target.GetComponent<PositionChoice>().Priority==true && arrivedAt!=Target)
 				{StartCoroutine(WaitAction(true));}
 				arrivedAt=Target;
